The core tests pin the current time to just after three in the morning, an hour that reads the same on a 12-hour and a 24-hour clock. A QR date-time stamp or a current-time label field that lost its afternoon hours would therefore still pass. Please make the clock-based expectations catch that mistake, including at midnight and noon, and also check the time of day when a print time falls back to the clock.

The shared `Clock` is fixed at 2 January 2025, 03:04:05. Date and time parts all differ from each other, so a swapped month and day or minute and second shows up. The hour is the weak spot. Three in the morning is written 03 in both the 24-hour and the 12-hour form, so every expectation that takes its hour from this clock is blind to the difference between them.

Two expectations depend on that hour. The GS1 payload ends in 20250102030405, and the `CurrentDateTime` case expects 03:04. If the payload builder formatted its stamp with yyyyMMddhhmmss instead of yyyyMMddHHmmss, the first assertion would hold all the same. If the resolver turned HH:mm into a 12-hour time, the second would hold too. On a real label that means a 15:04 stamp printed as 03:04, with nothing to tell the two apart. The print stamps in the theory are at 14:07:09, so the `PrintDateTime` case already catches this when the time comes from the row; only the clock side is exposed.

The simplest cure is to move the fixed clock to 15:04:05. The GS1 expectation becomes 20250102150405 and the `CurrentDateTime` one becomes 15:04, while a 12-hour format would still give 03 and now fail. The `PrintDate` case without a stamp keeps expecting 01/02/25, because the date does not move. The field is private to this class, so the new time reaches no other test class. I leave a short comment on it, since otherwise the next person could put back a morning hour without seeing the harm.

One afternoon hour does not cover the edges. Midnight and noon are where 12-hour formatting is most misleading: both become 12, so 00:04:05 and 12:04:05 give the same stamp. I want a small theory for the QR stamp that builds its own clock per hour, for 0, 3, 12 and 23. For hour 0 it expects 25020250102000405, where a 12-hour format would give 25020250102120405; for hour 23 it expects 230405 at the end rather than 110405. Hour 3 stays in the list because it pins the leading zero, which the old clock value used to do. Passing the hour as an integer avoids parsing dates in the test.

On the resolver side, the only case without a print stamp is `PrintDate`, which shows no time at all. So the fallback to the clock is never checked for its time of day. A `PrintDateTime` case with no stamp should give 01/02/25 15:04:05, the same layout the stamped case gets. I also add `CurrentDateTime` with no stamp, which should still be 15:04, and `CurrentDateTime` with a full date and time format next to a 2024 stamp, which should be 2025-01-02 15:04:05. That last one shows that the date, and not just the hour and minute, comes from the clock.

I expect the builder and the resolver already use the 24-hour form, but that still has to be checked by running these cases. If one fails, the fault is probably in the formatting there, and the expectation should not be softened to suit it.

@@ -5,7 +5,8 @@
 
 public sealed class CoreTests
 {
-    private static readonly IClock Clock = new FixedClock(new DateTime(2025, 1, 2, 3, 4, 5));
+    // An afternoon hour, so that 12-hour formatting (03) cannot pass for 24-hour formatting (15).
+    private static readonly IClock Clock = new FixedClock(new DateTime(2025, 1, 2, 15, 4, 5));
 
     private static LabelRow Row(params (string Key, string Value)[] fields) =>
         new() { Fields = fields.ToDictionary(f => f.Key, f => f.Value) };
@@ -25,7 +26,28 @@
 
         var payload = new QrPayloadBuilder(Clock).BuildQrPayloadBytes(qr, Row(("PartNumber", "ABC")));
 
-        Assert.Equal("240ABC\u001D90RED\u001D25020250102030405", Encoding.ASCII.GetString(payload));
+        Assert.Equal("240ABC\u001D90RED\u001D25020250102150405", Encoding.ASCII.GetString(payload));
+    }
+
+    [Theory]
+    [InlineData(0, "25020250102000405")]
+    [InlineData(3, "25020250102030405")]
+    [InlineData(12, "25020250102120405")]
+    [InlineData(23, "25020250102230405")]
+    public void Gs1DateTimeStampWritesTheHourInTwentyFourHourForm(int hour, string expected)
+    {
+        var clock = new FixedClock(new DateTime(2025, 1, 2, hour, 4, 5));
+        var qr = new QrDefinition
+        {
+            PayloadParts =
+            {
+                new() { Prefix = "250", SourceType = QrValueSourceType.DateTimeStamp }
+            }
+        };
+
+        var payload = new QrPayloadBuilder(clock).BuildQrPayloadBytes(qr, Row());
+
+        Assert.Equal(expected, Encoding.ASCII.GetString(payload));
     }
 
     [Fact]
@@ -43,7 +65,10 @@
     [InlineData(CustomFieldType.PrintDateTime, null, "2024-03-05T14:07:09", "03/05/24 14:07:09")]
     [InlineData(CustomFieldType.PrintDate, "yyyy-MM-dd", "2024-03-05T14:07:09", "2024-03-05")]
     [InlineData(CustomFieldType.PrintDate, null, null, "01/02/25")]
-    [InlineData(CustomFieldType.CurrentDateTime, "HH:mm", "2024-03-05T14:07:09", "03:04")]
+    [InlineData(CustomFieldType.PrintDateTime, null, null, "01/02/25 15:04:05")]
+    [InlineData(CustomFieldType.CurrentDateTime, "HH:mm", "2024-03-05T14:07:09", "15:04")]
+    [InlineData(CustomFieldType.CurrentDateTime, "HH:mm", null, "15:04")]
+    [InlineData(CustomFieldType.CurrentDateTime, "yyyy-MM-dd HH:mm:ss", "2024-03-05T14:07:09", "2025-01-02 15:04:05")]
     public void CustomFieldsResolveStaticTextOrTheRowsPrintTimeElseTheClock(
         CustomFieldType type, string? format, string? printStamp, string expected)
     {
